The settings menu has no quick way to silence sound effects or music. Today a player who wants silence has to press the −5 button up to twenty times or drag a slider to the far left. Getting back to the old level then means remembering it and finding it again by hand.

Wanted: a mute button for each channel, wired through the usual button names SfxMuteBtn and BgmMuteBtn. The first press drops that channel to 0. The next press restores the level it had before, or a sensible fallback if there was none.

Each mute button should optionally show whether its channel is muted.

The menu keeps two cached volumes, m_sfxVolume and m_bgmVolume, on a 0–100 scale. It mirrors them onto two sliders on a 0–1 scale. Every route that changes a volume ends the same way: it pushes both values to AudioMgr through SetAudioMgrVolumes and rewrites the labels through DisplayAudioValues. The ±5 handlers clamp at 0 and 100, set the slider, and then push and display. The menu offers exactly two ways to lower a volume, the ±5 buttons and dragging. Neither remembers where the player started.

That is the gap. Muting is the most common thing a player does in an audio menu. Take an SFX volume of 70. Silencing it means fourteen presses of SfxDownBtn, each playing the feedback sound on the way down, or a drag to the far left. Either way the 70 is gone. To get it back the player must press SfxUpBtn fourteen more times or guess the slider position, since dragging snaps to whatever Mathf.Round of the slider gives.

I want a toggle per channel. If the channel is audible, it stores the current volume and drops the channel to 0. If the channel is already at 0, it restores the stored volume. With SFX at 70, the first press leaves m_sfxVolume at 0 and the stored value at 70. The second press brings back 70. The slider goes to 0.7 and the label reads 70.

The toggle decides from the cached volume, not from a separate muted flag. A flag could drift out of sync with the slider. If the player mutes and then drags SFX up to 30, a flag would still say muted, and the next press would jump back to an old level while the player hears sound. Deciding from m_sfxVolume > 0 keeps the button honest. At 30 the next press remembers 30 and mutes. If the player mutes and then drags to 0 by hand, the volume is already 0, so the next press restores the remembered value. That matches what the player most likely wants.

I need a fallback for the case where nothing is remembered. One example is a channel stored at 0 when the menu opens. Another is a stored value cleared by an earlier unmute. Pressing mute on a silent channel with no memory should make it audible, not do nothing. I am adding a serialized fallback volume, defaulting to 50, so a designer can tune it in the inspector. The restored value goes through Mathf.Clamp to 0–100, the same bounds the ±5 handlers enforce. A fallback typed as 150 in the inspector then becomes 100, not a slider position past its end. If a designer sets the fallback to 0, unmuting a channel with no memory leaves it silent. That is a configuration choice, not something I should override.

After a restore I clear the stored value to 0. Otherwise a stale level could come back much later. Say a player mutes at 70, unmutes, lowers to 20 with the −5 buttons, and later drags to 0. Without the reset the next mute press would jump to 70, a value the player had since left behind. With the reset it gives the fallback 50.

The stored values live only on the component. They are not written through AudioMgr and not saved. The saved format that LoadVolumes reads stays as it is, and only the two volumes themselves are persisted, as today. The remembered level survives closing and reopening the menu within a session, because the component keeps its fields while it is disabled. Once the game restarts, a muted channel unmutes to the fallback. I think that is acceptable for a small option and avoids touching stored data.

The toggles follow the same pattern as the ±5 handlers: update the cache, set the slider, call SetAudioMgrVolumes, call DisplayAudioValues. I reuse that pattern instead of calling AudioMgr directly so behaviour matches. Setting the slider raises onValueChanged when the value differs. The change check then recomputes the volume from the slider, which for 0.7 rounds back to 70 and for 0 stays 0. For SFX it also stops and replays the SfxButtonDown feedback sound. When muting SFX, that feedback probably still plays once, because the change check plays it before it pushes the new volume. Whether it is heard depends on how AudioMgr applies volume, which still has to be checked. It is the same ordering the −5 button already has when it reaches 0, so I am not changing it.

For the buttons I follow the existing Contains dispatch in OnButtonClick. New branches for "SfxMuteBtn" and "BgmMuteBtn" go next to the other volume keys. None of the existing keys is a substring of these names, and neither of these names contains an existing key. A button named SfxMuteBtn therefore runs only the SFX toggle and nothing else. Buttons already in the scene keep their current behaviour.

For the optional icon, I copy what the menu already does for the sign-in button: a sprite array where index 0 means audible and index 1 means muted. There are two optional Image references, one per mute button. Unlike the sign-in sprites, these are new. Existing scenes will not have them wired, and an unassigned array or Image must not break the labels. The refresh therefore returns early unless at least two sprites are assigned, and it skips any Image left empty. Without the mute images the feature still works through the buttons alone.

The refresh has to run on every path that changes a volume, drags included. The cheapest single hook is DisplayAudioValues, because every handler and both change checks already end with it. Adding the refresh there covers the slider, the ±5 buttons and the toggles at once. There is one more case. When OnEnable sets the sliders to a value they already hold, onValueChanged does not fire, so the change checks do not run. I therefore refresh the icons once more right after the sliders are set, so the menu opens with the right icons. DisplayAudioValues stays public and keeps its label output exactly as before. It now also updates the icons.

Nothing else in the file changes. The labels, the ±5 steps, the graphics buttons and the sign-in sprite behave as before. The menu is still set up by name with its canvas type, and nothing here alters that. The header comment gains a sentence about the mute buttons so it still describes the menu accurately.

A test should cover several cases. With SFX at 70, one toggle gives 0 and a second gives 70. With BGM at 0 and nothing remembered, a toggle gives the fallback 50. With the fallback set to 150, unmuting gives 100. If the player mutes, drags to 30 and toggles, the volume becomes 0 and 30 is remembered. If the player mutes, unmutes, then drags to 0 and toggles, the fallback comes back, not the earlier level. Finally, with no mute sprites assigned, DisplayAudioValues still writes both labels and throws nothing.

@@ -3,6 +3,8 @@
  * labels and as 0–1 slider positions. It also shows the current quality level name and picks the
  * sign-in button sprite from whether the local social user is authenticated. Slider drags and the
  * ±5 buttons both update the cached volumes, push both values to AudioMgr and refresh the labels.
+ * The SfxMuteBtn and BgmMuteBtn buttons drop a channel to 0 and bring back the level it had before,
+ * or a fallback volume when nothing is remembered.
  * Slider listeners are added on enable and removed on disable, so each opening registers them
  * once. OK or the Android back key returns to the main menu and the island camera.
  */
@@ -37,6 +39,25 @@
 	[SerializeField]
 	private Image m_googlePlayImageBtn;
 
+	/// <summary>
+	/// Volume each channel had before its mute button last silenced it, on the 0–100 scale. Zero
+	/// means nothing is remembered and unmuting falls back to m_unmuteFallbackVolume.
+	/// </summary>
+	private float m_sfxVolumeBeforeMute;
+	private float m_bgmVolumeBeforeMute;
+	[SerializeField]
+	private float m_unmuteFallbackVolume = 50f;
+	[SerializeField]
+	private Image m_sfxMuteImageBtn;
+	[SerializeField]
+	private Image m_bgmMuteImageBtn;
+	/// <summary>
+	/// Index 0 is shown while a channel is audible and index 1 while it is at 0. The mute images
+	/// are optional and are left untouched unless both sprites are assigned.
+	/// </summary>
+	[SerializeField]
+	private Sprite[] m_muteStatusImages;
+
     /* ------------------------------------ Editable variable end -------------------------------------- */ 
 	
     void OnEnable () 
@@ -57,6 +78,9 @@
 		// Maps the 0–100 volume to the slider's 0–1 range; 75 becomes 0.75.
 		sfxVolumeSlider.value = m_sfxVolume / 100;
 		bgmVolumeSlider.value = m_bgmVolume / 100;
+
+		// An unchanged slider raises no onValueChanged, so the mute images are refreshed here too.
+		RefreshMuteImages();
 
 		m_qualityText.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
 
@@ -139,6 +163,14 @@
 		{
 			IncreaseBgmVolume(5);
 		}
+		if (name.Contains("SfxMuteBtn"))
+		{
+			ToggleSfxMute();
+		}
+		if (name.Contains("BgmMuteBtn"))
+		{
+			ToggleBgmMute();
+		}
 		if (name.Contains("GraphicsUpBtn"))
 		{
 			IncreaseGraphics();
@@ -153,6 +185,26 @@
 	{
 		m_sfxTxt.text = m_sfxVolume.ToString();
 		m_bgmTxt.text = m_bgmVolume.ToString();
+		RefreshMuteImages();
+	}
+
+	/// <summary>
+	/// Picks each mute button sprite from whether its cached volume is at 0.
+	/// </summary>
+	private void RefreshMuteImages()
+	{
+		if (m_muteStatusImages == null || m_muteStatusImages.Length < 2)
+		{
+			return;
+		}
+		if (m_sfxMuteImageBtn != null)
+		{
+			m_sfxMuteImageBtn.sprite = m_muteStatusImages[m_sfxVolume > 0 ? 0 : 1];
+		}
+		if (m_bgmMuteImageBtn != null)
+		{
+			m_bgmMuteImageBtn.sprite = m_muteStatusImages[m_bgmVolume > 0 ? 0 : 1];
+		}
 	}
 
 	public void SetAudioMgrVolumes()
@@ -245,6 +297,52 @@
 	}
 
 	/// <summary>
+	/// Silences SFX and remembers the level, or restores the remembered level when SFX is already
+	/// at 0; with nothing remembered it restores m_unmuteFallbackVolume, clamped to 0–100. Setting
+	/// the slider raises onValueChanged like the ±5 buttons do.
+	/// </summary>
+	public void ToggleSfxMute()
+	{
+		if (m_sfxVolume > 0)
+		{
+			m_sfxVolumeBeforeMute = m_sfxVolume;
+			m_sfxVolume = 0;
+		}
+		else
+		{
+			m_sfxVolume = m_sfxVolumeBeforeMute > 0 ? m_sfxVolumeBeforeMute : m_unmuteFallbackVolume;
+			m_sfxVolume = Mathf.Clamp(m_sfxVolume, 0, 100);
+			m_sfxVolumeBeforeMute = 0;
+		}
+		sfxVolumeSlider.value = m_sfxVolume / 100;
+
+		SetAudioMgrVolumes();
+		DisplayAudioValues();
+	}
+
+	/// <summary>
+	/// Same toggle as the SFX version for the BGM channel.
+	/// </summary>
+	public void ToggleBgmMute()
+	{
+		if (m_bgmVolume > 0)
+		{
+			m_bgmVolumeBeforeMute = m_bgmVolume;
+			m_bgmVolume = 0;
+		}
+		else
+		{
+			m_bgmVolume = m_bgmVolumeBeforeMute > 0 ? m_bgmVolumeBeforeMute : m_unmuteFallbackVolume;
+			m_bgmVolume = Mathf.Clamp(m_bgmVolume, 0, 100);
+			m_bgmVolumeBeforeMute = 0;
+		}
+		bgmVolumeSlider.value = m_bgmVolume / 100;
+
+		SetAudioMgrVolumes();
+		DisplayAudioValues();
+	}
+
+	/// <summary>
 	/// IncreaseLevel does nothing at the top level, and DecreaseGraphics likewise stops at the
 	/// lowest. The label is re-read from whatever level results.
 	/// </summary>
